Several commands on a segment's context menu do asynchronous work: copy, edit location, adjust location, size and length, view statistics, and apply labels from a session. When one of them fails, nothing in the menu handler deals with the failure. It escapes as an unhandled error that can take down the application, and the user never learns which action went wrong.

A failure in any of these commands should be reported in a dialog that says what could not be done and why, and the application should keep running. The full error detail should still be available for diagnosis. Commands that succeed must behave as they do now.

The copy, location, size, length, statistics and apply-from-session handlers are all async void methods that await a support call with no try around it. An async void method has no task for anyone to observe, so whatever the awaited call throws is raised again on the synchronization context that was current when the handler started. For a click handler in WPF that is the dispatcher, where an unhandled exception ends the process by default. A failed length adjustment can therefore cost the user the whole session.

The handler is the last place where the failure can still be tied to a command. Once the exception reaches the dispatcher, all that remains is a type, a message and a stack. The handler knows that the user asked to copy segments or view statistics, so the readable part of the message has to be written here.

I want one private helper, RunMenuCommand, that takes a short action text and a Func<Task>, awaits it inside a try, and on an exception shows a message box. The alternative is a try and catch in each of the seven handlers, but that repeats the same block seven times and lets the wording drift. Catching inside LabelExplorerSupport is another option, but its methods probably have other callers that want to see the exception, and it would not cover CopySegmentsSupport or the child window.

Take MenuItemCopy_Click when CopySelectedSegments throws an IOException with the message "Disk full". Under the present line the await rethrows, the handler ends, and the exception lands on the dispatcher. With the helper, the user sees a box titled "Segment command failed" that reads "Could not copy the selected segments.", then a blank line, then "Disk full", and the handler completes normally. If CopySelectedSegments succeeds, the helper returns after the await and nothing is shown.

MenuItemApplyFromSession_Click needs more than its last line covered. It reads the session and the selected label values, calls UpdateSessionCaptureLabelValues and builds the window before it awaits anything. If UpdateSessionCaptureLabelValues throws an InvalidOperationException, wrapping only the ShowChildWindowAsync call would miss it. So the whole body goes into the lambda, in the same order, and that exception gives "Could not apply labels from the session." followed by its own message. Errors raised later by event handlers inside the child window are not covered, because they do not travel through this await.

The lambdas are async and await the support call themselves, so the helper does not depend on the exact awaitable each method returns, and a throw before the first await is caught too. The helper does not use ConfigureAwait(false), so the catch resumes on the UI thread, where a message box belongs. I catch Exception broadly because this is the outermost frame for the command. A cancellation exception would be reported like any other; whether any of these commands signals cancel that way still has to be checked.

Catching has a price: if the application has a global handler for unhandled dispatcher exceptions, it will no longer see these failures. To keep the stack from being lost, the helper writes the complete exception through Trace.TraceError and leaves only the message for the dialog. If the project has its own log, that line may fit better there, but Trace needs nothing new. I leave the handlers that are not async alone, because the gap I am closing is the awaited work. The constructor that GraphSupport calls with a SegmentBoxModel is unaffected, as is the type check in GraphTrackModel.

A test should pin down that a command that throws synchronously and one that fails after an await both end in a completed task and one report with the right action text, and that a successful command reports nothing. The direct MessageBox call makes that awkward to automate, so a manual pass with a forced exception in each of the seven commands is the realistic check. For apply-from-session I would force it in UpdateSessionCaptureLabelValues, since that is the part a narrower wrapper would let through.

@@ -6,7 +6,8 @@
  * Thumbs, up to the AnnotationSurface and its DataContext. A drag start records the start and end
  * samples, and a later mouse up compares the current samples against them to decide whether the
  * segment list must be reordered. Most menu commands hand off to LabelExplorerSupport and other
- * support classes.
+ * support classes. A failure in one of the awaited menu commands is shown to the user in a
+ * message box.
  */
 using System;
 using System.Threading.Tasks;
@@ -153,6 +154,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs an awaited menu command and reports a failure to the user. The handlers that call
+        /// it are async void, so an exception that leaves them would go unhandled. The action text
+        /// completes the sentence "Could not ...".
+        /// </summary>
+        private static async Task RunMenuCommand(string action, Func<Task> command)
+        {
+            try
+            {
+                await command();
+            }
+            catch (Exception ex)
+            {
+                // The box shows only the message, so the full exception is written to the trace.
+                System.Diagnostics.Trace.TraceError($"Could not {action}. {ex}");
+                System.Windows.MessageBox.Show(
+                    $"Could not {action}.{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+                    "Segment command failed",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+        }
+
         private void MenuItemBringToFront_Click(object sender, RoutedEventArgs e)
         {
             var segmentBoxModel = DataContext as SegmentBoxModel;
@@ -176,7 +200,7 @@
 
         private async void MenuItemCopy_Click(object sender, RoutedEventArgs e)
         {
-            await CopySegmentsSupport.CopySelectedSegments();
+            await RunMenuCommand("copy the selected segments", async () => await CopySegmentsSupport.CopySelectedSegments());
         }
 
         private void MenuItemDelete_Click(object sender, RoutedEventArgs e)
@@ -209,38 +233,41 @@
 
         private async void MenuItemEditLocation_Click(object sender, RoutedEventArgs e)
         {
-            await LabelExplorerSupport.EditSegmentLocation();
+            await RunMenuCommand("edit the segment location", async () => await LabelExplorerSupport.EditSegmentLocation());
         }
 
         private async void MenuItemAdjustLocation_Click(object sender, RoutedEventArgs e)
         {
-            await LabelExplorerSupport.AdjustSegmentLocation();
+            await RunMenuCommand("adjust the segment location", async () => await LabelExplorerSupport.AdjustSegmentLocation());
         }
 
         private async void MenuItemAdjustSize_Click(object sender, RoutedEventArgs e)
         {
-            await LabelExplorerSupport.AdjustSegmentSize();
+            await RunMenuCommand("adjust the segment size", async () => await LabelExplorerSupport.AdjustSegmentSize());
         }
 
         private async void MenuItemAdjustLength_Click(object sender, RoutedEventArgs e)
         {
-            await LabelExplorerSupport.AdjustSegmentLength();
+            await RunMenuCommand("adjust the segment length", async () => await LabelExplorerSupport.AdjustSegmentLength());
         }
 
         private async void MenuItemViewSegmentStatistics_Click(object sender, RoutedEventArgs e)
         {
-            await LabelExplorerSupport.ViewSegmentStatistics();
+            await RunMenuCommand("show the segment statistics", async () => await LabelExplorerSupport.ViewSegmentStatistics());
         }
 
         private async void MenuItemApplyFromSession_Click(object sender, RoutedEventArgs e)
         {
             // Session and selected label values are read before UpdateSessionCaptureLabelValues
             // runs. The child window is then shown over the full main window.
-            var segmentBoxModel = DataContext as SegmentBoxModel;
-            var session = segmentBoxModel.SegmentModel.SegmentExplorerModel.CurrentSession;
-            var captureLableValues = segmentBoxModel.SegmentModel.SegmentExplorerModel.SelectedCaptureLabelValues;
-            LabelExplorerSupport.Model.UpdateSessionCaptureLabelValues();
-            await MahApps.Metro.SimpleChildWindow.ChildWindowManager.ShowChildWindowAsync(MainWindowSupport.CurrentWindow, new Views.LabelExplorer.ApplyLabelsFromSessionWindow(captureLableValues, false, session, null), MahApps.Metro.SimpleChildWindow.ChildWindowManager.OverlayFillBehavior.FullWindow);
+            await RunMenuCommand("apply labels from the session", async () =>
+            {
+                var segmentBoxModel = DataContext as SegmentBoxModel;
+                var session = segmentBoxModel.SegmentModel.SegmentExplorerModel.CurrentSession;
+                var captureLableValues = segmentBoxModel.SegmentModel.SegmentExplorerModel.SelectedCaptureLabelValues;
+                LabelExplorerSupport.Model.UpdateSessionCaptureLabelValues();
+                await MahApps.Metro.SimpleChildWindow.ChildWindowManager.ShowChildWindowAsync(MainWindowSupport.CurrentWindow, new Views.LabelExplorer.ApplyLabelsFromSessionWindow(captureLableValues, false, session, null), MahApps.Metro.SimpleChildWindow.ChildWindowManager.OverlayFillBehavior.FullWindow);
+            });
         }
     }
 }
